Clicking one prize cabinet arrow and then the other before the page has finished moving leaves the first arrow dead. The page settles back where it began, the first arrow lights up as usable, yet it no longer responds, and the other has nowhere left to go, so the cabinet is stuck on one page. While the page is moving, clicks on either arrow should do nothing, and once it stops both arrows should accept clicks again. Both directions should behave identically here. Stops, timing, lighting, camera and texture behaviour must stay as they are.

Both arrows run the same component, and each one protects only itself. ScrollLeft and ScrollRight switch off the BoxCollider on their own game object, retarget the two TweenPosition components and let the content tween call TweenFinished on that same object. TweenFinished then switches that one collider back on. This is sound as long as the slide that starts is also the slide that finishes, but nothing makes sure of that.

The opposite arrow keeps its collider during the slide, and the position checks do not stop it. ScrollLeft runs whenever the content x is below finalLeftPos, which is 0, and ScrollRight runs whenever it is above finalRightPos, which is -730. At either stop exactly one of those checks passes. Anywhere between the stops both pass, and between the stops is precisely where the page is during the 0.3 seconds of movement.

Take a click on the right arrow from x 0. Its collider goes off, the content tween heads for -730, and eventReceiver is the right arrow. Suppose the left arrow is clicked when x is about -300. Since -300 is less than 0, ScrollLeft runs: it turns off the left collider, sets from to -300 and to to 0, and makes the left arrow the eventReceiver. The right arrow has now lost its callback, because the content tween holds a single receiver and that slot has been overwritten.

When the page reaches 0, TweenFinished runs on the left arrow only. It restores the left collider, greys the left arrow and lights the opposite one. The right arrow therefore looks ready while its collider is still off, and the only code here that would switch it on is its own TweenFinished, which needs a click it can no longer receive. The left arrow does receive clicks, but 0 is not less than 0, so it does nothing. The mirrored sequence, starting at -730 and interrupted at about -400, strands the left arrow on the right page in the same way.

The cause is that the lock belongs to one arrow while the movement belongs to both. I want the lock to cover the pair: starting a slide turns off both colliders, and finishing it turns both on. In the example above the click at -300 then lands on an arrow whose collider is off, the tween keeps its receiver and its target of -730, and TweenFinished on the right arrow releases both. The left arrow is then lit and clickable, and -730 is less than 0, so the way back works.

I considered letting the second click reverse the slide, with each start also re-enabling the other arrow's collider. That would avoid the dead arrow, but it makes an interrupted slide a supported state, with the lighting and the drag camera height set again halfway through. The comment beside the collider line already says the intent is to block repeat clicks until TweenFinished, so extending that to the other arrow follows the design that is there. For a 0.3 second movement, ignoring a click costs the player very little.

A shared static flag saying that a slide is running is another candidate, and the stops are already static. I prefer not to use one. If the cabinet were torn down in the middle of a slide, a static flag would probably outlive it and leave the next cabinet refusing every click. Collider state lives on the objects themselves and goes away with them. It is also the mechanism the class already uses, so there is no second notion of being locked to keep in step.

The two scroll methods are near copies, differing only in the position check, target x, background x, ambient colour and the recorded direction. Putting the pair lock into both bodies would mean maintaining the same rule twice, and a later correction could easily reach one direction only. So I keep ScrollLeft and ScrollRight as the places that decide whether a slide is allowed and hand the rest to one shared routine. The four differing values become its arguments, which also makes the difference between the pages readable at a glance.

Inside that routine the work per tween is again the same: start from the current local position, change only x, set the duration, set who is told at the end, then Reset and Play(true). A small helper does this for the background first and the content second, the order in which they are reset and played today. The background still gets a null receiver and an empty method name, so only the content tween reports back. The assignments that precede Reset are grouped per tween rather than interleaved, which should make no difference because each tween reads its own transform.

The numbers stay put. Left still goes to content 0 and background 77.63671 with 0.2 ambient light, and right still goes to -730 and -720 with 0.6. The left target now comes from finalLeftPos instead of a literal 0f; it has no initializer, so the value is the same. The drag camera keeps its x and z and gets y 1956.31 as before. The duration was written four times, so I give it one name beside the stops.

For the lock I use this component's own game object plus the opposite one of leftButton and rightButton, chosen by Direction. Using the two fields alone would assume that one of them is always the very object the component sits on; that is probably so, but locking the own object directly preserves what already holds. The opposite arrow needs a BoxCollider, and since it runs the same code on its own object when clicked, it needs one today as well. I know that the program sets rightButton on this component by its name, so the public fields keep their names and meaning.

One remaining path is code that calls OnClick directly, since a collider cannot stop that. Such a call in mid-slide would still retarget the tweens, as it does now. The outcome is better, though: whichever arrow ends up as receiver releases both colliders, so neither stays dead. If the content tween were halted partway and never resumed, both arrows would stay locked instead of one. I accept that, because such a halt already leaves the clicked arrow locked and the page between its stops.

Two comments need to follow the behaviour. The description at the top says only this button's collider is off during the tween, which becomes false, and it can also say that TweenFinished releases the colliders. The comment above the check in ScrollLeft says inactive arrows keep their colliders, which now holds only at rest. The check itself still matters there, because a greyed arrow at its stop remains clickable and has to do nothing.

A test should start at x 0, click right, and assert that both colliders are off, that the content tween targets -730 and that its receiver is the right arrow. After TweenFinished both colliders should be on, and a left click from -730 should start a slide to 0. The mirrored run from -730 deserves the same assertions, since equal treatment of the directions is the point. Clicking an arrow already at its stop should leave both colliders on and the tweens untouched. A final case can call OnClick on the opposite arrow at an intermediate x and check that both colliders are on once that slide ends.

@@ -2,9 +2,9 @@
  * Left and right arrow buttons that slide the prize cabinet between two table pages. The left page
  * sits at x 0 with dim ambient light, and the right page sits at x -730 with brighter light. Start
  * places the pages to match the current table. A click tweens both the content and the background
- * for 0.3 s with this button's collider off. The content tween alone calls TweenFinished, which
- * swaps which arrow looks active, restores the drag camera and reloads the table-specific
- * textures.
+ * for 0.3 s with both arrows' colliders off. The content tween alone calls TweenFinished, which
+ * turns the colliders back on, swaps which arrow looks active, restores the drag camera and
+ * reloads the table-specific textures.
  */
 using System;
 using UnityEngine;
@@ -53,33 +53,11 @@
 	private void ScrollLeft(TweenPosition horizontalScrollTween, TweenPosition horizontalScrollBgTween)
 	{
 		// Runs only when the page is right of the left stop. For example, at x -730 the check -730
-		// < 0 holds, but at x 0 it fails and the click does nothing. Inactive arrows keep their
-		// colliders, so this guard is what makes them inert.
+		// < 0 holds, but at x 0 it fails and the click does nothing. At rest, inactive arrows keep
+		// their colliders, so this guard is what makes them inert.
 		if (this.horizontalScroll.transform.localPosition.x < ePrizeCabinateScroll.finalLeftPos)
 		{
-			cPrizeCabinet.pcRefs.dragCamera.transform.localPosition = new Vector3(cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.x, 1956.31f, cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.z);
-			RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1f);
-			// Turning off the collider blocks repeat clicks until TweenFinished turns it back on.
-			base.gameObject.GetComponent<BoxCollider>().enabled = false;
-			this.currentPosition = ScrollDirectiion.Left;
-			horizontalScrollTween.from = this.horizontalScroll.transform.localPosition;
-			horizontalScrollTween.eventReceiver = this.gameObject;
-			horizontalScrollTween.callWhenFinished = "TweenFinished";
-			horizontalScrollBgTween.from = this.horizontalScrollBgs.transform.localPosition;
-			// Clearing the background tween's receiver leaves the content tween as the only one
-			// that calls TweenFinished.
-			horizontalScrollBgTween.eventReceiver = null;
-			horizontalScrollBgTween.callWhenFinished = string.Empty;
-			horizontalScrollTween.to = new Vector3(0f, this.horizontalScroll.transform.localPosition.y, this.horizontalScroll.transform.localPosition.z);
-			horizontalScrollBgTween.to = new Vector3(77.63671f, this.horizontalScrollBgs.transform.localPosition.y, this.horizontalScrollBgs.transform.localPosition.z);
-			horizontalScrollBgTween.duration = 0.3f;
-			horizontalScrollTween.duration = 0.3f;
-			// Reset before Play(true) makes each tween start again from the new from value, not
-			// from where a previous run stopped.
-			horizontalScrollBgTween.Reset();
-			horizontalScrollBgTween.Play(true);
-			horizontalScrollTween.Reset();
-			horizontalScrollTween.Play(true);
+			this.StartSlide(horizontalScrollTween, horizontalScrollBgTween, ScrollDirectiion.Left, ePrizeCabinateScroll.finalLeftPos, 77.63671f, new Color(0.2f, 0.2f, 0.2f, 1f));
 		}
 	}
 
@@ -88,25 +66,40 @@
 		// Mirrors ScrollLeft: it runs only while x is greater than -730, for example from x 0.
 		if (this.horizontalScroll.transform.localPosition.x > ePrizeCabinateScroll.finalRightPos)
 		{
-			cPrizeCabinet.pcRefs.dragCamera.transform.localPosition = new Vector3(cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.x, 1956.31f, cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.z);
-			RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1f);
-			base.gameObject.GetComponent<BoxCollider>().enabled = false;
-			this.currentPosition = ScrollDirectiion.Right;
-			horizontalScrollTween.from = this.horizontalScroll.transform.localPosition;
-			horizontalScrollTween.eventReceiver = this.gameObject;
-			horizontalScrollTween.callWhenFinished = "TweenFinished";
-			horizontalScrollBgTween.from = this.horizontalScrollBgs.transform.localPosition;
-			horizontalScrollBgTween.eventReceiver = null;
-			horizontalScrollBgTween.callWhenFinished = string.Empty;
-			horizontalScrollTween.to = new Vector3(ePrizeCabinateScroll.finalRightPos, this.horizontalScroll.transform.localPosition.y, this.horizontalScroll.transform.localPosition.z);
-			horizontalScrollBgTween.to = new Vector3(-720f, this.horizontalScrollBgs.transform.localPosition.y, this.horizontalScrollBgs.transform.localPosition.z);
-			horizontalScrollBgTween.duration = 0.3f;
-			horizontalScrollTween.duration = 0.3f;
-			horizontalScrollBgTween.Reset();
-			horizontalScrollBgTween.Play(true);
-			horizontalScrollTween.Reset();
-			horizontalScrollTween.Play(true);
-		}
+			this.StartSlide(horizontalScrollTween, horizontalScrollBgTween, ScrollDirectiion.Right, ePrizeCabinateScroll.finalRightPos, -720f, new Color(0.6f, 0.6f, 0.6f, 1f));
+		}
+	}
+
+	/// <summary>
+	/// The slide shared by both directions. The callers check that the page is not already at the
+	/// requested stop.
+	/// </summary>
+	private void StartSlide(TweenPosition contentTween, TweenPosition bgTween, ScrollDirectiion target, float contentX, float bgX, Color ambientLight)
+	{
+		Vector3 cameraPos = cPrizeCabinet.pcRefs.dragCamera.transform.localPosition;
+		cPrizeCabinet.pcRefs.dragCamera.transform.localPosition = new Vector3(cameraPos.x, 1956.31f, cameraPos.z);
+		RenderSettings.ambientLight = ambientLight;
+		// Between the stops both arrows pass their position guard, so both have to be blocked
+		// until TweenFinished turns them back on.
+		this.SetArrowColliders(false);
+		this.currentPosition = target;
+		// The background tween gets no receiver, which leaves the content tween as the only one
+		// that calls TweenFinished.
+		this.PlaySlideTween(bgTween, this.horizontalScrollBgs.transform, bgX, null, string.Empty);
+		this.PlaySlideTween(contentTween, this.horizontalScroll.transform, contentX, this.gameObject, "TweenFinished");
+	}
+
+	private void PlaySlideTween(TweenPosition tween, Transform page, float targetX, GameObject receiver, string finishedMethod)
+	{
+		tween.from = page.localPosition;
+		tween.to = new Vector3(targetX, page.localPosition.y, page.localPosition.z);
+		tween.duration = ePrizeCabinateScroll.slideDuration;
+		tween.eventReceiver = receiver;
+		tween.callWhenFinished = finishedMethod;
+		// Reset before Play(true) makes the tween start again from the new from value, not from
+		// where a previous run stopped.
+		tween.Reset();
+		tween.Play(true);
 	}
 
 	/// <summary>
@@ -121,7 +114,7 @@
 
 	private void TweenFinished()
 	{
-		base.gameObject.GetComponent<BoxCollider>().enabled = true;
+		this.SetArrowColliders(true);
 		// Greys out the button just used and lights the opposite one, since the page is now at
 		// this button's stop.
 		this.DisableButton(base.gameObject);
@@ -157,6 +150,17 @@
 		button.GetComponentInChildren<UISprite>().spriteName = "aero_inactive";
 	}
 
+	/// <summary>
+	/// Switches clicks on or off for this arrow and the opposite one together. The sprites are not
+	/// touched.
+	/// </summary>
+	private void SetArrowColliders(bool clickable)
+	{
+		GameObject oppositeButton = ((this.Direction == ScrollDirectiion.Left) ? this.rightButton : this.leftButton);
+		base.gameObject.GetComponent<BoxCollider>().enabled = clickable;
+		oppositeButton.GetComponent<BoxCollider>().enabled = clickable;
+	}
+
 	private void EnableButton(GameObject button)
 	{
 		button.GetComponent<UIImageButton>().normalSprite = "aero_active";
@@ -179,6 +183,9 @@
 
 	private static float finalRightPos = -730f;
 
+	// Seconds, for both the content and the background.
+	private const float slideDuration = 0.3f;
+
 	public ScrollDirectiion Direction;
 
 	private bool enableScroll;
